In the default-application converter, every row of the two mapping tables spells out the member name twice and both message type names in full, all inside string literals. One slip in one column pairs a member with the wrong path, and the compiler says nothing. Rework how these mappings are stated so each copied member is named once and the message type names are compiler-checked. The request and response must still map exactly the same members, in the same order, with the same paths.

Both conversion methods describe their work as a two-column string table. The device-side path sits in the first column and the SDK-side path in the second. For the request there are six rows and for the response two. In all eight rows the member name is the same on both sides, so the only information a row carries is that one name; everything else is a type prefix repeated from the row above.

That repetition is the weakness. The six request rows contain twelve hand-typed paths, and nothing ties the two halves of a row together. If someone adds a member by copying the Track row and changes only the first column, the table still compiles and now pairs the new member with Track. A misspelt prefix such as DevReqExtSetDefaultAplication compiles just as happily. The comment above the response method's return says that these methods do not check the copied values, so a bad row is not caught here either. How CopyTo itself reacts to an unknown path still has to be checked, but I would rather not depend on it.

My approach is to state the members once, as two short lists at the top of the class, and derive the rows from them. A small private helper, BuildMemberMap, takes the two type names and a list and fills an array with one row per member. The type names come from typeof(...).Name, so a wrong type name becomes a compile error. These are plain, non-generic class names, so Name yields the same text that is in the literals now.

I considered nameof for the members as well, which would let the compiler check those too. It needs a newer language version than this code otherwise uses, and I don't know which compiler the project is pinned to, so I keep plain strings for members. A misspelt member is therefore still possible, but it now appears identically in both columns and in one place, which makes it easier to spot than a mismatch between two halves of a row. Turning the finished tables into shared static arrays is another option, but it would hand the same mutable array to CopyTo on every call. The present methods create a fresh table each time, and I keep that by building the map per call; only the name lists are shared, and the helper only reads them.

Take the User member of a request. Today its row is the pair DevReqExtSetDefaultApplication.User and ReqSetDefaultApplication.User, typed out by hand. With the new code, the third entry of requestMembers is User, the helper joins it to each type name with a dot, and the third row holds exactly those two strings. For the response, Message today gives DevResExtSetDefaultApplication.Message and ResSetDefaultApplication.Message in the second row, and the second entry of responseMembers yields the same pair in the same position.

Column order is the detail that would be easy to get wrong. The response call passes true to CopyTo and hands over the SDK object as input, yet its table still has the device path first. So the helper's parameters are named for the device and SDK sides rather than for source and target, and both methods pass the device type first. The local array names stay as they are, so the calls that consume them need no change.

A test should convert a request with all six members populated and confirm that each one arrives, with Track and Langcode included, and do the same for Result and Message on the way back. It is also worth comparing the generated rows with the literal paths above, since those strings are the contract with CopyTo.

@@ -9,6 +9,14 @@
 
     internal class EventSetDefaultApplicationParameter
     {
+        // Members copied to the SDK request; Track and Langcode travel alongside
+        // DefaultApplicationInfo and the three identifying members.
+        private static readonly string[] requestMembers =
+            { "ApplicationRegistration", "DeviceInformation", "User", "DefaultApplicationInfo", "Track", "Langcode" };
+
+        // Members mapped back to the device response.
+        private static readonly string[] responseMembers = { "Result", "Message" };
+
         private EventSetDefaultApplicationParameter()
         {
 
@@ -17,17 +25,8 @@
         {
             ReqSetDefaultApplication returnParameter = new ReqSetDefaultApplication();
 
-            // Six rows; Track and Langcode travel with the request alongside
-            // DefaultApplicationInfo and the three identifying members.
-            string[,] arrayReqSetDefaultApplication = new string[,]
-                {
-                    {"DevReqExtSetDefaultApplication.ApplicationRegistration","ReqSetDefaultApplication.ApplicationRegistration"},
-                    {"DevReqExtSetDefaultApplication.DeviceInformation","ReqSetDefaultApplication.DeviceInformation"},
-                    {"DevReqExtSetDefaultApplication.User","ReqSetDefaultApplication.User"},
-                    {"DevReqExtSetDefaultApplication.DefaultApplicationInfo","ReqSetDefaultApplication.DefaultApplicationInfo"},
-                    {"DevReqExtSetDefaultApplication.Track","ReqSetDefaultApplication.Track"},
-                    {"DevReqExtSetDefaultApplication.Langcode","ReqSetDefaultApplication.Langcode"}
-                };
+            string[,] arrayReqSetDefaultApplication = BuildMemberMap(
+                typeof(DevReqExtSetDefaultApplication).Name, typeof(ReqSetDefaultApplication).Name, requestMembers);
 
             CopyValue cv = new CopyValue();
 
@@ -39,12 +38,8 @@
         {
             DevResExtSetDefaultApplication returnParameter = new DevResExtSetDefaultApplication();
 
-            // Result and Message are the two members mapped back to the device response.
-            string[,] arrayDevResExtSetDefaultApplication = new string[,]
-                {
-                    {"DevResExtSetDefaultApplication.Result","ResSetDefaultApplication.Result"},
-                    {"DevResExtSetDefaultApplication.Message","ResSetDefaultApplication.Message"}
-                };
+            string[,] arrayDevResExtSetDefaultApplication = BuildMemberMap(
+                typeof(DevResExtSetDefaultApplication).Name, typeof(ResSetDefaultApplication).Name, responseMembers);
 
             CopyValue cv = new CopyValue();
 
@@ -54,6 +49,20 @@
             // values.
             return returnParameter;
         }
+        // One row per member, in list order: the device path in column 0 and the SDK path
+        // in column 1, whichever way the values are copied.
+        private static string[,] BuildMemberMap(string deviceType, string sdkType, string[] members)
+        {
+            string[,] map = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                map[i, 0] = deviceType + "." + members[i];
+                map[i, 1] = sdkType + "." + members[i];
+            }
+
+            return map;
+        }
 
     }
 }
